The forge item picker hides the problem when an item has no prefab data. An ordinary item silently disappears from the list, while one a fighter has equipped can still be added to the grid as a disabled entry with nothing behind it. Such items should never be shown, and each should leave a console warning giving its path and owner, so broken item data can be traced.

The picker treats missing prefab data in two different ways. An item whose status comes back as DISCARD reaches a case containing only a break, so it vanishes without a word. The loop over fightersItems asks no question at all: it passes every equipped item straight to InsertItemsInGrid with the owner's name. An equipped item whose prefab cannot be found therefore still gets a grid entry, and setting that entry up probably needs the very data that is missing.

The cause is that the equipped loop never makes the check that leads to a discard elsewhere. I could send those items through CheckForgeStatus and drop whatever comes back as DISCARD, but the main and secondary item windows override that method and may discard for reasons of their own. That could hide healthy equipped items that appear today as disabled entries. So the loop should ask only one narrow question: does the item manager return prefab data for this objPath? If not, it reports the item and moves on to the next one.

The same caution applies to the DISCARD case. A warning on every discard would be misleading, since an override may be leaving out a perfectly good item on purpose. I repeat the prefab lookup there and warn only when it finds nothing; the item stays out of the grid either way. The extra lookup happens only for discarded items and once per equipped item in that loop, which seems a fair price. A warning suits this better than an exception, because one bad item should not stop the rest of the picker from filling.

Take an item with objPath "Weapons/OldSword" that has no prefab data. If it is unequipped and discarded, today nothing is printed; afterwards the console shows "Forge picker: item 'Weapons/OldSword' left out, no prefab data found (owner: none)". The "none" comes from GetNameOfOwner, which already returns it when no fighter holds the item. If a fighter called Knight has it equipped and it reaches the equipped loop, today InsertItemsInGrid is called for it with "Knight" as the last argument; afterwards that call is skipped and the same warning ends in "(owner: Knight)". An equipped item whose prefab exists is inserted with exactly the same arguments as now.

The warning is developer text, so it needs no localisation, and passing the window as context lets the Unity console point to the picker involved. Tests should pin down three cases: a missing-prefab equipped item yields no entry and one warning while the equipped items after it still appear; a missing-prefab ordinary item yields one warning; and an item discarded by an override although its prefab exists yields none. An item present in both the ordinary list and the equipped loop would be reported twice, which I accept, since each message describes a real omission.

@@ -105,7 +105,13 @@
                     canBeForgedItems.Add(_items[i]);
                     break;
 
+                // Overrides may discard an item for their own reasons, so only missing prefab data
+                // is reported.
                 case ItemForgeStatus.DISCARD:
+                    if (!HasPrefabData(_items[i]))
+                    {
+                        ReportMissingPrefabData(_items[i], _fighters);
+                    }
                     break;
 
                 // Max-level items are grouped and shown with the forgeable ones.
@@ -143,6 +149,14 @@
         {
             foreach (var item in fightersItems)
             {
+                // These items do not go through CheckForgeStatus here, so missing prefab data has
+                // to be caught before the entry is created.
+                if (!HasPrefabData(item))
+                {
+                    ReportMissingPrefabData(item, _fighters);
+                    continue;
+                }
+
                 InsertItemsInGrid(item, true, false, true, false, GetNameOfOwner(item, _fighters));
             }
         }
@@ -176,6 +190,21 @@
             }
         }
         return "none";
+    }
+
+    private bool HasPrefabData(EquipableItemData _item)
+    {
+        return FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(_item.objPath) != null;
+    }
+
+    /// <summary>
+    /// Warns that _item is left out of the grid because its prefab data cannot be found. The owner
+    /// is given as "none" when no fighter has the item.
+    /// </summary>
+    private void ReportMissingPrefabData(EquipableItemData _item, List<CityFighter> _fighters)
+    {
+        Debug.LogWarning("Forge picker: item '" + _item.objPath + "' left out, no prefab data found (owner: "
+            + GetNameOfOwner(_item, _fighters) + ")", this);
     }
 
     public bool checkItemInsideList(EquipableItemData item, List<FENLAREXItemSlotBase> listOfItems)
